Level and save files fail quietly or with bare exceptions. A missing level file in `LoadLevel(string)` just leaves the old board with no message. A missing level resource throws a null reference that does not name the resource. A missing `gamedata` resource means a reset silently writes no game data. A version mismatch wipes every level file without saying why. When saves or unlocks go wrong on a device, nothing in the log explains it. I want warnings and errors for these failures that name the file and mode, and optional routine messages for normal save and load activity. Gameplay must not change.

This class owns the whole persistence pipeline. It copies level JSON from Resources into the persistent data path, stamps and reads the `gamedata` file, and unlocks levels as they are beaten. It also loads boards by name or by number. Almost none of it reports anything. If something goes wrong, the only clue on a device is the board's state or an exception with no context.

The silent cases are easy to list. `LoadLevel(string, bool)` returns when `File.Exists (Path (name))` is false, and its own comment admits this leaves the current board untouched with no error. With `fromStreaming` set, it calls `Resources.Load<TextAsset> (name).text` directly. A missing resource, such as a tutorial name passed to `LoadLevel("T3", true)`, gives a NullReferenceException that does not say which name was asked for. `LoadLevel(int)` calls `File.ReadAllText` on a path it never checks and trusts callers to have gone through `GetNext`. `ResetToPersistentPath` wraps all its game-data work in `if (newGameFile != null)` and has no else, so a build without the `gamedata` resource resets the level files but never writes game data. Nothing says so.

Awake has the most consequential silent branch. It compares the build `version` with `gameData.version` after `LoadGameData`. On a mismatch it calls `ResetToPersistentPath`, which disables every level except the first and clears the pack progress. If a player loses progress after an update, the log should say a version mismatch caused it and give both numbers. `TransferResourcesToPersistentPath` also gives no count of how many level files it wrote or kept. If the loop finds no resources at all, because the first name `prefix + "1"` is missing, it does nothing and says nothing.

I don't want to change behaviour, only make it observable. Every existing throw stays a throw, and every silent return stays a return. Where the code would crash, I log an error first and then let the same call run. In `LoadLevel(int)` I check `File.Exists` and log an error naming the level, mode and path, but still call `File.ReadAllText`. Callers see the same FileNotFoundException as today. The streaming branch fetches the `TextAsset` into a local, logs an error if it is null, then reads `.text` as before, so the null reference still happens. I could have turned these into guards that return quietly. That would change what callers get and could hide bugs that now surface as exceptions, so I keep the failures as they are and only add context.

There are two levels of messages. Warnings and errors cover genuinely abnormal states, and they always log. That means a missing level file on the non-streaming path, a missing level resource, a missing `gamedata` resource, a level set with no resources, and a version mismatch that rewrites everything. Routine activity is different: loading game data, loading a level file, recording a swipe record, unlocking the next level, and transfer counts. These happen every level, and `LoadGameData` runs on every `GetLevel`. Logging them always would flood the console on a phone. They go behind a serialized boolean in a new "Diagnostics" inspector header, off by default, through a small private helper that prefixes messages the same way the warnings do. The project already uses inspector switches such as `disableAds`, so a toggle fits its style better than preprocessor symbols. Every message starts with "[GameController]" so it is easy to filter among the DOTween and ads output.

For the version check, I log the matching case as a routine message and the mismatch as a warning. The warning gives both the build version (`loadVersion`) and the saved one (`gameData.version`). It has to be written before `ResetToPersistentPath` runs, because that method overwrites `gameData`. When no save file exists, `gameData.version` is whatever the serialized default holds. The message reports that value faithfully instead of guessing.

In `TransferResourcesToPersistentPath` I count `written` and `kept` inside the existing branches. With reset, every file is written. Without reset, a file is written only when it does not exist yet and counted as kept otherwise. After the loop, a routine line reports the prefix, both counts and whether it was a reset. If both counts are zero, a warning says no resources were found and names the first expected one. That is `prefix + "1"`, because the loop stops at the first missing name. The `levelData.enabled` handling and the file writes stay exactly as they are.

`SaveLevelEnabled` starts by reading the current level's file, and `File.ReadAllText` throws if it is missing. I log an error naming the level, mode and path before that read and leave the read in place. When a swipe record beats the stored one, the routine line shows the old and new values. The old value has to be read before `levelData.leastswipes` is overwritten. When the next level's file exists and gets unlocked, a routine line says which level was unlocked. When it does not exist, the new else branch notes that this was the last level of the mode. That branch only logs, so it doesn't change the outcome.

In `LoadGameData` the else branch falls back to puzzle mode at level 1. A routine line there names the path that was not found. The success branch reports the restored mode, version, cascade level and puzzle level after they are assigned, so the values shown are the ones in use.

For `LoadLevel(string, bool)`, the comment "A missing file leaves the current board untouched with no error" becomes false once the warning exists, so I reword it to say a warning is logged. The comment on `LoadLevel(int)` also needs to say it logs an error and then still throws.

Two examples. In puzzle mode, `LoadLevel("7")` turns the name into "P7" and builds `persistentDataPath + "/P7.json"`. If that file is absent, today the method returns with nothing in the console. With the change, the same return happens after a warning naming that full path. The tutorial's `LoadLevel("T3", true)` skips the "P" prefix because the UI state is Tutorial. If the T3 resource were missing, today it throws a NullReferenceException with no hint. With the change, an error naming 'T3' appears first and then the same exception follows.

A third example is finishing level 32 in mode 1 when no P33 file exists. Today `SaveLevelEnabled` saves level 32's record and skips the unlock silently. With logging on, it notes that level 32 is the last in mode 1. With logging off, the output is identical to today.

Nothing else has to change. The public surface stays the same: `SaveGameData`, `ResetLevel`, `CheckAd`, `GetPooledAtom` and the static properties other scripts read. The only addition is one public serialized field, and scenes that don't set it get `false`, which keeps today's quiet behaviour for routine messages. The stored JSON formats of `gamedata` and the level files are untouched, because no new fields go into `GameData` or `LevelData`.

A test should pin down three things. First, `LoadLevel(string)` with a missing file still returns and leaves the active atoms as they were, while a warning containing the path is logged. Second, `LoadLevel(int)` with a missing file still throws FileNotFoundException after an error containing the level number. Third, a non-reset transfer over an existing set reports zero written and the full count kept. LogAssert in Unity's test framework can check the messages, and `logPersistence` can be switched on for tests of the routine lines.

@@ -80,6 +80,11 @@
 
     [Header("Level")]
     public int version = 1;
+
+    [Header("Diagnostics")]
+    // Routine save and level file messages are only logged when this is on; warnings and
+    // errors about missing files are always logged.
+    public bool logPersistence = false;
 
     [Header("Pool Size")]
     public int electronPoolAmount = 20;
@@ -194,9 +199,11 @@
         // versions only copy level files that are missing, keeping saved progress; otherwise
         // everything is rewritten from Resources.
         if (loadVersion == gameData.version) {
+            LogPersistence ("Level files at version " + loadVersion + ", copying only missing files.");
             TransferResourcesToPersistentPath (string.Empty, false);
             TransferResourcesToPersistentPath ("P", false);
         } else {
+            Debug.LogWarning ("[GameController] Build version " + loadVersion + " differs from saved version " + gameData.version + ", rewriting level files and game data.");
             ResetToPersistentPath ();
             // Restores the build's version after LoadGameData replaced it with the saved one.
             // ResetToPersistentPath has already stamped gamedata with the value held at that
@@ -218,6 +225,13 @@
 
     string Path (string prefix, string data) {
         return Application.persistentDataPath + "/" + prefix + data + ".json";
+    }
+
+    // Routine persistence messages, only written when logPersistence is on
+    void LogPersistence (string message) {
+        if (logPersistence) {
+            Debug.Log ("[GameController] " + message);
+        }
     }
 
     /// <summary>
@@ -756,6 +770,8 @@
 
     // Change the level from Resources origin depending on the version for the actual game
     void TransferResourcesToPersistentPath (string prefix, bool reset) {
+        int written = 0;
+        int kept = 0;
         // Level files are numbered from 1 with no gaps. The copy stops at the first missing
         // resource name.
         for (int i = 1; Resources.Load (prefix + (i).ToString ()) != null; i++) {
@@ -770,6 +786,7 @@
                 }
                 json = JsonUtility.ToJson (levelData);
                 File.WriteAllText (Path (prefix, (i).ToString ()), json);
+                written++;
             } else {
                 // Level 1 is always enabled so a new player can start. Without a reset, existing
                 // files are kept so unlocks are not overwritten.
@@ -779,9 +796,17 @@
                 if (!File.Exists (Path (prefix, (i).ToString ()))) {
                     json = JsonUtility.ToJson (levelData);
                     File.WriteAllText (Path (prefix, (i).ToString ()), json);
-                }
-            }
-        }
+                    written++;
+                } else {
+                    kept++;
+                }
+            }
+        }
+
+        if (written + kept == 0) {
+            Debug.LogWarning ("[GameController] No level resources found for prefix '" + prefix + "'; expected the first one to be named " + prefix + "1.");
+        }
+        LogPersistence ("Level set '" + prefix + "': " + written + " files written, " + kept + " kept" + (reset ? " (reset)." : "."));
     }
 
     // Reset game function
@@ -802,6 +827,9 @@
             gameData.version = version;
             json = JsonUtility.ToJson (gameData);
             File.WriteAllText (Path ("gamedata"), json);
+            LogPersistence ("Game data reset and stamped with version " + version + ".");
+        } else {
+            Debug.LogError ("[GameController] Resource 'gamedata' is missing; level files were reset but game data was not written.");
         }
     }
 
@@ -835,6 +863,9 @@
         // Uses the current level for the current mode's prefix. The file must exist, or
         // ReadAllText throws.
         string path = Path (Prefix (mode), level.ToString ());
+        if (!File.Exists (path)) {
+            Debug.LogError ("[GameController] Cannot save completion of level " + level + " in mode " + mode + ": no file at " + path);
+        }
         string json = File.ReadAllText (path);
         JsonUtility.FromJsonOverwrite (json, levelData);
 
@@ -842,6 +873,7 @@
 
         //Only record the swipes if the level had any
         if (swipesUsed != 0 && (swipesUsed < levelData.leastswipes || levelData.leastswipes == 0)) {
+            LogPersistence ("New swipe record for level " + level + " in mode " + mode + ": " + swipesUsed + " (was " + levelData.leastswipes + ").");
             levelData.leastswipes = swipesUsed;
         }
 
@@ -856,6 +888,9 @@
             levelData.enabled = true;
             json = JsonUtility.ToJson (levelData);
             File.WriteAllText (path, json);
+            LogPersistence ("Unlocked level " + NextLevel () + " in mode " + mode + ".");
+        } else {
+            LogPersistence ("Level " + level + " is the last in mode " + mode + ", nothing to unlock.");
         }
     }
 
@@ -927,14 +962,20 @@
 
         string json;
         if (fromStreaming) {
-            json = Resources.Load<TextAsset> (name).text;
+            TextAsset asset = Resources.Load<TextAsset> (name);
+            if (asset == null) {
+                Debug.LogError ("[GameController] Level resource '" + name + "' not found.");
+            }
+            json = asset.text;
         } else {
-            // A missing file leaves the current board untouched with no error.
+            // A missing file leaves the current board untouched; only a warning is logged.
             if (!File.Exists (Path (name))) {
+                Debug.LogWarning ("[GameController] Level file " + Path (name) + " not found, keeping the current board.");
                 return;
             }
             string path = Path (name);
             json = File.ReadAllText (path);
+            LogPersistence ("Loaded level file " + path + ".");
         }
 
         Load (json);
@@ -944,8 +985,14 @@
         Level = level;
         SaveGameData ();
 
-        // Throws if the level file is missing; callers check this through GetNext.
-        string json = File.ReadAllText (Path (Prefix (mode), level.ToString ()));
+        // Throws if the level file is missing, after logging which one; callers check this
+        // through GetNext.
+        string path = Path (Prefix (mode), level.ToString ());
+        if (!File.Exists (path)) {
+            Debug.LogError ("[GameController] Level " + level + " for mode " + mode + " has no file at " + path);
+        }
+        string json = File.ReadAllText (path);
+        LogPersistence ("Loaded level " + level + " for mode " + mode + ".");
         Load (json);
     }
 
@@ -1057,7 +1104,9 @@
 
             cascadeLevel = gameData.currentLevel;
             puzzleLevel = gameData.currentPuzzle;
+            LogPersistence ("Loaded game data: mode " + mode + ", version " + version + ", level " + cascadeLevel + ", puzzle " + puzzleLevel + ".");
         } else {
+            LogPersistence ("No game data at " + path + ", starting in puzzle mode at level 1.");
             mode = 1;
             cascadeLevel = 1;
             puzzleLevel = 1;
